The image quality review test is meant to prove that a second new review by the same account is refused. Today its final wait asks for a state the submitting page should already be in, so it can finish before the server has answered, and a wrongly accepted review could slip through. The refusal should be judged on a list that really came from the server after that submission.

The last part of the test submits five scores of 1, calls refreshQCList on the same page and waits until page.QCRecords.Count is 1. By then the page should already hold the account's earlier review, the one with the total of 40.5, so the condition is most likely true at the first poll. Unless refreshQCList empties the list before it asks the server, which I would have to check, the wait proves nothing about the answer. The two comparisons with 40.5 that follow may then read what was there before the second review was even handled.

Suppose the server wrongly accepts the second review and keeps it beside the first. Its total is 5, so a correct listing would hold 40.5 and 5. Under the present lines the page can still show its single 40.5 when the wait looks, Count is 1, both comparisons succeed and the test passes. If the list is read from a page that has just been made, that page has no earlier answer to lean on: it waits for records to arrive, and Single() then throws on two of them. Had the second review replaced the first, the single record would carry 5 and the comparison with 40.5 would fail.

I considered waiting for a wrong state and asserting that it never comes, but that spends the whole timeout on every good run. Emptying page.QCRecords by hand before the refresh would also make the wait meaningful, but it reaches into the view model's own list in a way the display presumably never does. Opening the review page again is closer to real use, and the test already knows the steps: make a QCScrorePageViewModel, Initialize it on the current channel, call refreshQCList. Those steps are now needed twice, so I put them in one helper that takes the channel manager and runs them through doctor.Ui, and the first opening uses it as well, in the same order as before.

On the reopened page I wait for any record instead of exactly one, so that two records lead to a clear failure in Single() and not to a timeout. I also compare the record's Id with acc-1 and its ImageMarkerScore with 7.5, because the second review gives 1 there; that pins the kept review as the first one in more than its total. The refresh and the checks on the original page stay, as does the check of examData.CurrentQCScore.

One assumption remains: the reopened page's request has to be handled after the submission. The submission is issued first, and probably both go over the same client connection in order, but that rests on the client code and is worth confirming. I leave IfShowTextBox on the reopened page unchecked, since I have not established when a fresh page sets it, and the refusal does not depend on it.

@@ -69,13 +69,7 @@
                 var channels = AppManager.Instance.GetManager<IDisplayChannelManager>();
                 Assert.True(doctor.Until(() => channels.CurrentDisplayChannel?.ExamData.Id == "d1"));
                 var examData = channels.CurrentDisplayChannel.ExamData;
-                QCScrorePageViewModel page = null;
-                doctor.Ui(() =>
-                {
-                    page = new QCScrorePageViewModel();
-                    page.Initialize(channels.CurrentDisplayChannel);
-                    page.refreshQCList();
-                });
+                var page = OpenReviewPage(doctor, channels);
                 Assert.True(doctor.Until(() => !page.QCRecords.Any() && page.IfShowTextBox == "Visible"));
 
                 Submit(doctor, page, "1", "1", "1", "1", "11");
@@ -95,14 +89,35 @@
                 });
 
                 Submit(doctor, page, "1", "1", "1", "1", "1");
+                // The submitting page lists the first review already, so its list can't tell whether the server has
+                // answered since; a page opened anew has records only once the server has sent them.
+                var reopened = OpenReviewPage(doctor, channels);
+                Assert.True(doctor.Until(() => reopened.QCRecords.Any()));
                 doctor.Ui(() => page.refreshQCList());
                 Assert.True(doctor.Until(() => page.QCRecords.Count == 1));
                 doctor.Ui(() =>
                 {
+                    var kept = reopened.QCRecords.Single();
+                    Assert.Equal("acc-1", kept.Id);
+                    Assert.Equal(40.5, kept.QCScore);
+                    Assert.Equal(7.5, kept.ImageMarkerScore);
                     Assert.Equal(40.5, page.QCRecords.Single().QCScore);
                     Assert.Equal(40.5, examData.CurrentQCScore);
                 });
             }
+        }
+
+        /// <summary>A new review page on the channel shown now, its list asked of the server.</summary>
+        private static QCScrorePageViewModel OpenReviewPage(CloudClientRun doctor, IDisplayChannelManager channels)
+        {
+            QCScrorePageViewModel page = null;
+            doctor.Ui(() =>
+            {
+                page = new QCScrorePageViewModel();
+                page.Initialize(channels.CurrentDisplayChannel);
+                page.refreshQCList();
+            });
+            return page;
         }
 
         private static void Submit(CloudClientRun doctor, QCScrorePageViewModel page, params string[] scores)
